Once an Inventor object or document has been given Intent data, this class offers no way to take it off again. A name or attribute can only be overwritten, and blanking a document's design still registers the add-in's interest in that document. Callers that detach a part or document from Intent need to remove the name, any single Intent attribute, the stored design together with the interest, or the interest alone, and to learn whether anything was removed. Other Intent properties must survive, and everything that sets these values must behave as it does today.

The gap is one of symmetry. The class writes several kinds of Intent data: a name on a component, arbitrary attributes on a component, a runtime design property on a document, and a document interest that ties the document to the add-in. Each has a setter, and none of the setters I am working beside can put things back as they were.

The nearest thing a caller can do today is to write an empty value. For a component, setIntentName(c, "") simply passes the empty string on to setIntentAttribute under "IntentName". That is a write, not a removal, so the component probably ends up with an "IntentName" attribute whose text is empty, which is not the same as never having had a name.

For a document it is worse. Suppose the stored design is "Bracket" and a caller passes "" to setIntentDesign to blank it. The loop over psSet finds the property by its ID, so design_prop is not null and the existing property is kept. At the end the method calls SetIntentInterest(pDoc) regardless of the design text. An attempt to detach the document therefore makes sure that it is still marked for the add-in.

I could give the empty string a special meaning in the setters, so that "" deletes. I reject that, because an empty value is something callers may pass today, and changing what it does would alter results behind their backs. Separate removal methods leave the existing calls alone and make the intention plain where they are used. They follow the casing of the setters they mirror, so removeIntentName, removeIntentAttribute and removeIntentDesign start in lower case while RemoveIntentInterest matches SetIntentInterest.

removeIntentName is a thin wrapper that passes "IntentName" to removeIntentAttribute, just as setIntentName does for writing. The real work sits in removeIntentAttribute. It returns false when the object has no attribute sets, when there is no "Intent" set, or when the attribute is not in that set; otherwise it deletes the attribute and returns true. With a component named "Beam1", the first removeIntentName(c) gives true and the second gives false.

Two choices in there are deliberate. I do not look at the value type, because an attribute occupies its name whatever it holds, and a caller asking for it to go wants it gone. I also leave the attribute set in place even if it becomes empty, since another part of the program may be holding a reference to that set, and deleting it would invalidate that reference for no visible gain.

Failure handling follows setIntentAttribute, which traces a message instead of throwing. A failed attribute removal is traced and reported as false. That means false covers both "was not there" and "could not be removed", and the trace line is what tells the two apart. For a component attribute I find that acceptable, and it is consistent with how the write side treats errors.

The document side needs the same lookup that setIntentDesign does now: walk the property set and match on INTENT_PROPERTYID_RUNTIME_DESIGN rather than on the name. Copying that loop would create two places that must agree on how the design is recognised. I move it into a private FindRuntimeDesign that both methods call. The helper itself does not catch anything, and setIntentDesign keeps the try and empty catch around the call, so a failing enumeration still leaves design_prop null there, as it does at present.

Leaving the helper free of a catch matters for removal. If it swallowed an enumeration error, removeIntentDesign would take the design for absent, carry on to drop the interest, and leave a document that still stores a design but is no longer marked. With the exception passing through, the method stops before it touches the interest. A refused Delete on the property behaves the same way: the caller sees the exception and the document stays marked.

That also settles the order. The design goes first and the interest last. Only the one property is deleted, not the whole property set, because the set may hold other Intent properties that have nothing to do with the runtime design. If the set is missing or holds no design, the method still tries to remove the interest, since a document can carry the interest alone through SetIntentInterest. The result is true if either of the two was removed. For the "Bracket" document the first call returns true and a repeat returns false.

The interest lookup is shared in the same way. SetIntentInterest compares each ClientId with the add-in GUID using OrdinalIgnoreCase, and removal must use exactly that rule, or it could miss an interest that the setter regards as already present. If the GUID were "{ab12}" and the stored ClientId "{AB12}", the present comparison gives 0 and counts as a match, and FindIntentInterest gives the same answer to both callers. Pulling the loop out also makes the bare inner block in SetIntentInterest pointless, so the add step sits directly in the try, with the same arguments and the same condition.

RemoveIntentInterest deletes the first match only. The setter adds an interest only when it finds none, so a second one for the same GUID should not arise from this code. The lookup returns before Delete is called, so nothing is deleted while the collection is being enumerated, and the same holds for the design property. A failure here is traced and reported as false. The consequence is that removeIntentDesign can return true with the design gone while the interest remains, and only the trace output would reveal it.

The deletions rely on the Delete methods that Inventor's API provides on attributes, properties and document interests. I would still check them against a live session, in particular that a property in the custom set can be deleted by this route, and that a read-only document raises an error rather than silently ignoring the request.

A test should set a name, remove it, and expect true, then false on repetition, with another attribute in the same set untouched. For documents it should set a design, put an unrelated property in the same set, remove the design, and check that the unrelated property survives while the interest is gone. It should also cover a document with the interest but no design, an interest whose ClientId differs only in casing, and setting a design again after removal, which must bring back both the property and the interest.

@@ -54,6 +54,16 @@
 		public static void setIntentName(object pComponent, string name)
 		{
 			setIntentAttribute(pComponent, "IntentName", name);
+		}
+
+		/// <summary>
+		/// Removes the unique id from the specified Inventor object.
+		/// </summary>
+		/// <param name="pComponent">Component from which the unique id must be removed</param>
+		/// <returns>True if the name existed and has been removed.</returns>
+		public static bool removeIntentName(object pComponent)
+		{
+			return removeIntentAttribute(pComponent, "IntentName");
 		}
 
 		/// <summary>
@@ -169,6 +179,34 @@
 		}
 
 		/// <summary>
+		/// Removes the specified attribute, whatever its type, from the "Intent" AttributeSet.
+		/// </summary>
+		/// <param name="pComponent">Inventor object from which the attribute has to be removed.</param>
+		/// <param name="attrName">Attribute name to be removed.</param>
+		/// <returns>True if the attribute existed and has been removed.</returns>
+		public static bool removeIntentAttribute(object pComponent, string attrName)
+		{
+			AttributeSets pSets = InventorObjectUtil.GetPropertyValue(pComponent, "AttributeSets") as AttributeSets;
+			if (pSets == null) return false;
+			try
+			{
+				string attSetName = "Intent";
+				if (!pSets.get_NameIsUsed(attSetName)) return false;
+				// The set itself stays, even when empty, as callers may hold a reference to it.
+				AttributeSet aSet = pSets.get_Item(attSetName);
+				if (!aSet.get_NameIsUsed(attrName)) return false;
+				Inventor.Attribute part_att = aSet.get_Item(attrName);
+				part_att.Delete();
+				return true;
+			}
+			catch
+			{
+				Trace.WriteLine(string.Format("Attempt to remove attribute {0} failed.\n", attrName));
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns proxy object's "NativeObject" property.
 		/// </summary>
 		/// <param name="pObject"></param>
@@ -217,16 +255,7 @@
 			Property design_prop = null;
 			try
 			{
-				foreach (Property prop in psSet)
-				{
-					// The property is matched by ID, not by name, so a renamed property is still
-					// found.
-					if ( prop.PropId == INTENT_PROPERTYID_RUNTIME_DESIGN )
-					{
-						design_prop = prop;
-						break;
-					}
-				}
+				design_prop = FindRuntimeDesign(psSet);
 			}
 			catch { }
 			if (design_prop == null)
@@ -247,32 +276,44 @@
 			SetIntentInterest(pDoc);
 		}
 
+		/// <summary>
+		/// Removes the adopted design's name and the add-in's document interest from an Inventor document.
+		/// Other properties of the Intent PropertySet are kept.
+		/// </summary>
+		/// <param name="pDoc">Document object that should no longer be an Intent document.</param>
+		/// <returns>True if the design or the interest existed and has been removed.</returns>
+		public static bool removeIntentDesign(Document pDoc)
+		{
+			bool removed = false;
+			PropertySet psSet = GetItem(pDoc.PropertySets, STR_INTENT_PROPERTYSET_INTERNALNAME);
+			if (psSet != null)
+			{
+				Property design_prop = FindRuntimeDesign(psSet);
+				if (design_prop != null)
+				{
+					design_prop.Delete();
+					removed = true;
+				}
+			}
+
+			// The interest goes last, so a document whose design could not be deleted stays
+			// marked for the add-in.
+			if (RemoveIntentInterest(pDoc)) removed = true;
+			return removed;
+		}
+
 		public static void SetIntentInterest(Document doc)
 		{
 			try
 			{
 				DocumentInterests interests = doc.DocumentInterests;
-				DocumentInterest intentInterest = null;
-
-				{
-					// Client IDs are compared without regard to case, so a GUID stored in
-					// different casing still matches.
-					string stripped_id = InventorGlobals.g_strAddinGuid;
-					foreach (DocumentInterest interest in interests)
-					{
-						string key = interest.ClientId;
-						if (string.Compare(key, stripped_id, StringComparison.OrdinalIgnoreCase) == 0)
-						{
-                            intentInterest = interest;
-                            break;
-						}
-					}
-
-					if (intentInterest == null) {
-						// Added only when none exists, so repeated calls never add duplicate
-						// interests.
-						intentInterest = interests.Add (InventorGlobals.g_strAddinGuid, "Intent", DocumentInterestTypeEnum.kInterested, InventorGlobals.g_iDataVersion);
-					}
+				DocumentInterest intentInterest = FindIntentInterest(interests);
+
+				if (intentInterest == null)
+				{
+					// Added only when none exists, so repeated calls never add duplicate
+					// interests.
+					intentInterest = interests.Add (InventorGlobals.g_strAddinGuid, "Intent", DocumentInterestTypeEnum.kInterested, InventorGlobals.g_iDataVersion);
 				}
 
 				if (intentInterest != null)
@@ -289,6 +330,27 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Removes the add-in's document interest from the specified document.
+		/// </summary>
+		/// <param name="doc">Document object to remove the interest from.</param>
+		/// <returns>True if the interest existed and has been removed.</returns>
+		public static bool RemoveIntentInterest(Document doc)
+		{
+			try
+			{
+				DocumentInterest intentInterest = FindIntentInterest(doc.DocumentInterests);
+				if (intentInterest == null) return false;
+				intentInterest.Delete();
+				return true;
+			}
+			catch
+			{
+				Trace.WriteLine("Attempt to remove the Intent document interest failed.\n");
+				return false;
+			}
+		}
+
 		private static PropertySet GetItem ( PropertySets coll, string name)
 		{
 			try
@@ -302,5 +364,28 @@
 				return null;
 			}
 		}
+
+		private static Property FindRuntimeDesign(PropertySet psSet)
+		{
+			foreach (Property prop in psSet)
+			{
+				// The property is matched by ID, not by name, so a renamed property is still
+				// found.
+				if (prop.PropId == INTENT_PROPERTYID_RUNTIME_DESIGN) return prop;
+			}
+			return null;
+		}
+
+		private static DocumentInterest FindIntentInterest(DocumentInterests interests)
+		{
+			foreach (DocumentInterest interest in interests)
+			{
+				// Client IDs are compared without regard to case, so a GUID stored in
+				// different casing still matches.
+				if (string.Compare(interest.ClientId, InventorGlobals.g_strAddinGuid, StringComparison.OrdinalIgnoreCase) == 0)
+					return interest;
+			}
+			return null;
+		}
 	}
 }
